Dialog lines report how many of their words will be recorded, but there is no matching figure for characters or for letters and digits. Anyone who sizes a recording by characters has to take the plain count of each line, and that wrongly includes hero lines that are never spoken, such as those reached only as one of several choices.

Dialog lines should also offer a recorded character count and a recorded letter-and-digit count, which follow exactly the same rules on what gets recorded as the word figure. Existing word figures must stay the same.

CountRecordingsWordCount does two jobs at once. It decides whether a dialog line is going to be recorded, and it answers with a number of words. Every branch that means "recorded" returns WordCount and every branch that means "not recorded" returns 0. The decision never exists on its own, so nothing else can ask for it, and a character figure for recordings has no rule to lean on.

The rule itself is not trivial. A link counts 0, and so does a line whose parent is not a dialog. A line whose Lector is not LECTOR_HERO always counts. A hero line counts when no other line leads to it, or when some line has it as its only follow-up. If it is reached only from lists with several entries, it is silent. Multiplying plain counts by some flag outside this class would mean restating all of that, including the stripping of the leading '-' or '+' from follow-up IIDs.

I could copy the loop twice and swap WordCount for the other counts, but then three versions of the same rule could drift apart. I could also infer the answer from the word figure, treating anything above 0 as recorded. That fails for a line made only of punctuation, such as "...", which is recorded and probably has no words but does have characters. So I turn the walk into a yes-or-no question, IsRecorded, and let each figure choose between its own count and 0.

CountRecordingsWordCount keeps its name, its protected access and its return type, because TreeNodeQuestDialogText derives from this class and may call it. Its body becomes a single choice between WordCount and 0. Every place that returned WordCount now returns true, and every place that returned 0 now returns false, with the checks in the same order, so the word figure comes out as before for every line. IsRecorded is protected too, which matches the method it is taken from and lets a derived line type use the same rule.

The recordings tests give a good shape to reason with: a first line has the next list [choice, road], and choice has just [road]. Suppose both are hero lines in a dialog and road reads "Yes, sir.". For road, the reference from first only raises branchCount, while the one from choice has length 1 and ends the search. The present code returns WordCount, which is 2 for that text. With the new code IsRecorded is true, the word figure is still 2, and the two new figures are 9 characters and 6 letters and digits.

For choice in the same dialog, the only reference comes from a list of two, so branchCount ends at 1 and the present code returns 0. IsRecorded then returns false and all three recorded figures are 0, even though the plain character count of that line is above 0. That gap between plain and recorded size is exactly what cannot be obtained today. If choice were spoken by someone other than the hero, the Lector check would answer true before the loop starts, and all three would give the full counts.

The new figures take CharacterCount and AlphaNumCount as they stand, so they measure a line the same way the plain figures do. CharacterCount includes tags, and I say so in the comment on the recorded version, since someone who estimates speaking time may want to know. I leave tags in, because a recorded total that disagrees with the plain total for a fully recorded dialog would be confusing. The comments that speak of words being counted inside the walk need new wording, as that code now decides about the line and not about its words.

A test should pin all three figures for the road and choice lines above, plus a link and a line from another speaker that sits behind a branch. A hero line with the text "..." is worth adding, because it separates "not recorded" from "recorded without words". Showing the new figures in a grid or on a printed form probably needs work elsewhere, which I leave out here.

@@ -440,7 +440,7 @@
 
     /// <summary>
     /// A single line of dialog: its speaker, the IIDs of the lines that follow it, animation,
-    /// flags, sound file and camera choice.
+    /// flags, sound file, camera choice and how much of its text will be recorded.
     /// </summary>
     public class TreeNodeDialogText : TreeNodeParentDependentText, INodeDialogText, IGridNodeDialogText, IGridNodeSimpleText<INodeText>
     {
@@ -465,22 +465,49 @@
         }
 
         /// <summary>
-        /// Counts the words of this line that will be recorded: links and lines outside a dialog
-        /// count 0, and non-hero lines always count.
+        /// Characters of this line that will be recorded, tags included as in CharacterCount; a
+        /// line that is not recorded counts 0.
+        /// </summary>
+        public int RecordingsCharacterCount
+        {
+            get { return IsRecorded() ? CharacterCount : 0; }
+        }
+
+        /// <summary>
+        /// Letters and digits of this line that will be recorded, counted as in AlphaNumCount; a
+        /// line that is not recorded counts 0.
+        /// </summary>
+        public int RecordingsAlphaNumCount
+        {
+            get { return IsRecorded() ? AlphaNumCount : 0; }
+        }
+
+        /// <summary>
+        /// Counts the words of this line that will be recorded; a line that is not recorded
+        /// counts 0.
         /// </summary>
         protected int CountRecordingsWordCount()
         {
-            if (this.Translate.IsLink) return 0;
+            return IsRecorded() ? WordCount : 0;
+        }
+
+        /// <summary>
+        /// Tells whether this line will be recorded: links and lines outside a dialog never are,
+        /// and non-hero lines in a dialog always are.
+        /// </summary>
+        protected bool IsRecorded()
+        {
+            if (this.Translate.IsLink) return false;
 
             INodeDialog dlg = Parent.Target as INodeDialog;
             if (dlg == null)
-                return 0;
+                return false;
 
             if (Lector.ID != "LECTOR_HERO")
-                return WordCount; // npc is never silent
+                return true; // npc is never silent
 
             // A hero line is recorded when nothing leads to it, or when some line has it as its
-            // only follow-up; a line reached only as one of several choices counts 0.
+            // only follow-up; a line reached only as one of several choices is not.
             int branchCount = 0;
             foreach (TreeNodeDialogText node in dlg.Nodes)
             {
@@ -501,18 +528,16 @@
                         if (id == IID)
                         {
                             // Example: if a line's next list is just ["L2"], L2 is reached
-                            // directly and its words are counted; if it is ["+L2","L3"], that
+                            // directly and is recorded; if it is ["+L2","L3"], that
                             // reference only increases branchCount.
                             if (text_ids.Length == 1)
-                                return WordCount;
+                                return true;
                             branchCount++;
                         }
                     }
                 }
             }
-            if (branchCount == 0)
-                return WordCount;
-            return 0;
+            return branchCount == 0;
         }
 
         public virtual INodeRef<INodeLector> Lector
